The distributor tests spell out the same steps again and again. Logging a client in, declaring it UDPAlive and subscribing it to 1:101 is written out in full in three tests. The poll on the first subscriber's state is written three times, and the poll on the open connection count twice. Reading several UDP datagrams means writing ReceiveUdp() once per datagram, or a hand loop. A new test has to copy these lines, and two copies can drift apart without anyone noticing. Each step should be written once in the class, while every test keeps exactly the checks it has today.

This class drives InfoDistributor over loopback sockets, and it already has a few small private helpers: Start, Login, Distribute and ReceiveUdp. Those cover the basic moves. Several longer moves are still written inline in each test, and those are what I want to gather up. None of them tests anything by itself; they are plumbing that happens to be spelled out each time.

The clearest repeat is the UDPAlive login. UDPProfileGetsPacketsOfItsSegmentsAndUDPAliveSubscribersTheirScrips, TCPOnlySBSHasABroadcasterOfItsUDPAliveScripsThatSendsNothing and UDPAliveSubscriberOfATCPOnlySBSGetsItsLiveScripsByTCP all open a using block with Login(dealer). Each then sends MISPacket.UDPAlive with 0, 0 and then MISPacket.Subscribe with 1, 101. Only the dealer id changes ("UDP1" or "SU8"). What follows also differs, because each test confirms the subscription its own way. One reads the stored MBOMBP reply. One waits for the broadcaster's subscription list to reach one entry. One waits for the interactive subscriber's list to reach one entry. So the shared part ends with the two sends, and I will write a helper that takes only the dealer id, performs Login plus those two sends, and returns the client. I keep the segment and token as the literals 1 and 101 inside the helper rather than parameters. I do not know the parameter types of TestSupport.Send, and passing an int variable where it expects a short would not compile, while a literal converts either way.

The second repeat is polling the first listed subscriber. The first test waits on handler.GetSubscriberList()[0].SubscriptionList.Count == 1. The subscribe test waits on m_Distributor.InteractiveFeedHandler.GetSubscriberList()[0].PacketsRecv == 4. The last TCP-only test waits on the same SubscriptionList.Count == 1 expression again. Each is wrapped in Assert.True(TestSupport.WaitFor(...)). A helper that takes a condition on SubscriberQueue and polls it against GetSubscriberList()[0] turns each of these into a single call whose condition says what is being waited for. The expression evaluated inside WaitFor is the same one as today, so an empty list or a slow server behaves exactly as before.

The third repeat is the connection count. The first test ends by waiting for InteractiveFeedHandler.DeliveryServer.CurrentConnections == 0 after the client's using block closes. The password test waits for the same count after the rejected client is disposed, so that the one-subscriber limit is free again. A helper that takes the expected count keeps that wait in one place. I give it a count parameter rather than hard-coding zero because "wait until the server sees n connections" is the natural form, and zero is simply what both callers pass today.

The fourth repeat is reading datagrams. The round-robin test builds new[] { ReceiveUdp().Token, ReceiveUdp().Token, ReceiveUdp().Token, ReceiveUdp().Token }. The UDP-only SBS test builds the same shape with three TimeStamp reads. The override test has a for loop that calls Assert.Equal(2, ReceiveUdp().Token) once for each live packet. I will add an overload of ReceiveUdp that takes a count and a selector, reads that many datagrams in order and returns the selected field of each as an array.

I chose a selector over two separate token and timestamp helpers for two reasons. First, it serves both fields with one method. Second, it leaves the element type exactly as it is today: T is inferred from the lambda's return type, so ReceiveUdp(4, p => p.Token) gives the same element type as the hand-built array did. Assert.Equal therefore compares the same two types it compares now, whatever Token and TimeStamp are declared as. Array initialisers evaluate left to right and the helper fills index 0 first, so the order of reads does not change.

Here is what that means for concrete inputs. In the round-robin test the expected value is new[] { 1, 2, 3, 1 }. Today four separate ReceiveUdp calls produce the actual array. With the overload, ReceiveUdp(4, p => p.Token) produces it: four datagrams, the first read into slot 0. In the UDP-only test, datagrams with timestamps 2, 3 and 4 give { 2, 3, 4 } either way, and the segment-2 packet with timestamp 1 is still never sent.

The override test needs a little thought. Today each received token is asserted to be 2 as soon as it arrives, and then one more read must give 1. With the overload I receive live datagrams first and pass them to Assert.All with Assert.Equal(2, token), then keep the final Assert.Equal(1, ReceiveUdp().Token). Suppose a round-robin token 1 sneaked in at position k among the first live reads. Today that fails at position k. Under the new code the remaining reads still complete, because round robin keeps sending, and then Assert.All fails on that element. The outcome is a failure in both cases, and Assert.All's message even names the index. The loop runs at least once, since end lies 2.5 seconds ahead, so live is at least 1. Even with zero, both forms would assert nothing before the final read.

Some things I deliberately leave alone. The live loop calls m_Distributor.Distribute directly rather than the class's Distribute helper. That is on purpose: the helper also adds the packet to m_Store, which would change what round robin has to send. In the first test the handler local stays, because that test goes on to use it for Assert.Single, DeliveryServer.CurrentConnections and GetSubscriptionList. The password test's Assert.Single on the subscriber list also stays, since it is a check rather than a wait.

The comments need a look. In the UDPProfile test the comment saying UDPAlive makes the broadcaster list this subscriber's scrips is still true. It now sits below the helper call, which performs the UDPAlive send, so I add one sentence explaining that the stored 1:101 packet is what answers the Subscribe. That way the immediate Receive of an MBOMBP reply stays understandable without the sends in view. The first test's comment about polling until the subscription is listed stays accurate word for word. Each new helper gets a summary comment in the style of the existing ones, saying why a test polls or what the helper sends.

One edge case concerns cleanup. Moving the sends into the UDPAlive helper means they happen before the using block takes ownership of the client. If a send threw, the socket would not be disposed until finalisation. Login already has that exposure for its own send and receive, the tests are short-lived, and Dispose stops the distributor anyway, so I accept it rather than adding try/catch noise to a test helper.

Every assertion that exists today survives with the same expected values: the timestamps, the tokens, the connection counts, the PacketsRecv of 4 and the subscription counts of 1. Nothing in DistributionConfig, the Constants resets in Dispose or the static StepBroadcastIndexSettings handling changes. A reader can check the change by confirming that each rewritten call site evaluates the same expression as before, now reached through a named helper.

The benefit shows up when the next test is written. A further UDPAlive scenario becomes one LoginUDPAlive call, and a new round-robin ordering check is one line. A change to how connections are counted needs to be made in one place instead of being hunted down across several tests.

@@ -75,6 +75,48 @@
             return MISPacket.Parse(m_Udp.Receive(ref from));
         }
 
+        /// <summary>
+        /// Reads count datagrams in arrival order and picks one field of each, so a test can
+        /// compare the whole sequence in one assert.
+        /// </summary>
+        private T[] ReceiveUdp<T>(int count, Func<MISPacket, T> select)
+        {
+            T[] values = new T[count];
+            for (int i = 0; i < count; i++)
+                values[i] = select(ReceiveUdp());
+            return values;
+        }
+
+        /// <summary>
+        /// The server handles client packets on its own thread, so a test polls until the first
+        /// listed subscriber meets the condition.
+        /// </summary>
+        private void WaitForFirstSubscriber(Func<SubscriberQueue, bool> condition)
+        {
+            Assert.True(TestSupport.WaitFor(() => condition(m_Distributor.InteractiveFeedHandler.GetSubscriberList()[0])));
+        }
+
+        /// <summary>
+        /// Polls until the interactive server counts exactly this many open connections, which is
+        /// how a test knows a closed client has been dropped.
+        /// </summary>
+        private void WaitForConnections(int count)
+        {
+            Assert.True(TestSupport.WaitFor(() => m_Distributor.InteractiveFeedHandler.DeliveryServer.CurrentConnections == count));
+        }
+
+        /// <summary>
+        /// Logs the dealer in, declares it UDPAlive and subscribes it to scrip 1:101. The Subscribe
+        /// is handled on the server's own thread, so each caller waits for the effect it checks.
+        /// </summary>
+        private TcpClient LoginUDPAlive(string dealer)
+        {
+            TcpClient client = Login(dealer);
+            TestSupport.Send(client, MISPacket.UDPAlive, 0, 0);
+            TestSupport.Send(client, MISPacket.Subscribe, 1, 101);
+            return client;
+        }
+
         public void Dispose()
         {
             if (m_Distributor != null)
@@ -96,7 +138,7 @@
                 TCPFeedHandler handler = m_Distributor.InteractiveFeedHandler;
                 // The server handles the Subscribe on its own thread, so the test polls until the
                 // subscription is listed before distributing anything.
-                Assert.True(TestSupport.WaitFor(() => handler.GetSubscriberList()[0].SubscriptionList.Count == 1));
+                WaitForFirstSubscriber(s => s.SubscriptionList.Count == 1);
 
                 // The 1:102 packet must not be delivered, so the first packet the client reads has
                 // to be the 1:101 one.
@@ -125,7 +167,7 @@
                 Assert.Equal(new ArrayList { "1:101" }, handler.GetSubscriptionList(subscriber.SubscriberId, ref log));
                 Assert.Equal(Constants.ConstantsObj.EnableLogConectionDetails, log);
             }
-            Assert.True(TestSupport.WaitFor(() => m_Distributor.InteractiveFeedHandler.DeliveryServer.CurrentConnections == 0));
+            WaitForConnections(0);
         }
 
         [Fact]
@@ -153,7 +195,7 @@
                 // third Subscribe (Login plus three Subscribes make 4). It then distributes a News
                 // marker: if News is the next packet the client gets, no reply was queued ahead of
                 // it.
-                Assert.True(TestSupport.WaitFor(() => m_Distributor.InteractiveFeedHandler.GetSubscriberList()[0].PacketsRecv == 4));
+                WaitForFirstSubscriber(s => s.PacketsRecv == 4);
                 // News for token 0 reaches the client even though it subscribed only to 1:101.
                 Distribute(TestSupport.Packet(MISPacket.News, 1, 0, 2, "marker"));
                 Assert.Equal(MISPacket.News, TestSupport.Receive(client).TransCode);
@@ -176,7 +218,7 @@
                     // the right login follows.
                     Assert.True(TestSupport.LoginClosed(wrong, "AB1\0guess"));
                 }
-                Assert.True(TestSupport.WaitFor(() => m_Distributor.InteractiveFeedHandler.DeliveryServer.CurrentConnections == 0));
+                WaitForConnections(0);
                 using (TcpClient first = Login("AB1", "secret"))
                 using (TcpClient second = TestSupport.Connect(m_Port))
                 {
@@ -205,12 +247,10 @@
             // Timestamp 3 arriving first therefore shows both earlier packets were skipped.
             Assert.Equal(3, ReceiveUdp().TimeStamp);
 
-            using (TcpClient client = Login("UDP1"))
+            using (TcpClient client = LoginUDPAlive("UDP1"))
             {
                 // After UDPAlive, this TCP subscriber's scrips are listed by the broadcaster, as
-                // asserted below.
-                TestSupport.Send(client, MISPacket.UDPAlive, 0, 0);
-                TestSupport.Send(client, MISPacket.Subscribe, 1, 101);
+                // asserted below. The stored 1:101 packet answers the Subscribe.
                 Assert.Equal(MISPacket.MBOMBP, TestSupport.Receive(client).TransCode);
                 Assert.Equal(new ArrayList { "1:101" }, broadcaster.GetSubscriptionList());
 
@@ -256,7 +296,7 @@
                 // The second argument true lets round robin send even while live packets flow; the
                 // next test passes false.
                 m_Distributor.SetRoundRobinState(true, true);
-                Assert.Equal(new[] { 1, 2, 3, 1 }, new[] { ReceiveUdp().Token, ReceiveUdp().Token, ReceiveUdp().Token, ReceiveUdp().Token });
+                Assert.Equal(new[] { 1, 2, 3, 1 }, ReceiveUdp(4, p => p.Token));
                 m_Distributor.SetRoundRobinState(false, true);
                 // The sender counts a datagram after it is sent, so the count may lag the receipt.
                 Assert.True(TestSupport.WaitFor(() => m_Distributor.BroadcastFeedHandler.DeliveryServer.PacketSendCount >= 4));
@@ -289,8 +329,7 @@
                 live++;
                 System.Threading.Thread.Sleep(200);
             }
-            for (int i = 0; i < live; i++)
-                Assert.Equal(2, ReceiveUdp().Token);
+            Assert.All(ReceiveUdp(live, p => p.Token), token => Assert.Equal(2, token));
             Assert.Equal(1, ReceiveUdp().Token);
         }
 
@@ -302,10 +341,8 @@
             // The final Poll, with its timeout of 500000 microseconds (0.5 s), shows that no
             // datagram reached the UDP socket.
             UDPFeedHandler broadcaster = m_Distributor.BroadcastFeedHandler;
-            using (TcpClient client = Login("SU8"))
-            {
-                TestSupport.Send(client, MISPacket.UDPAlive, 0, 0);
-                TestSupport.Send(client, MISPacket.Subscribe, 1, 101);
+            using (TcpClient client = LoginUDPAlive("SU8"))
+            {
                 Assert.True(TestSupport.WaitFor(() => broadcaster.GetSubscriptionList().Count == 1));
                 Distribute(TestSupport.Packet(MISPacket.News, 1, 0, 1, "news"));
                 Assert.Equal(MISPacket.News, TestSupport.Receive(client).TransCode);
@@ -317,11 +354,9 @@
         public void UDPAliveSubscriberOfATCPOnlySBSGetsItsLiveScripsByTCP()
         {
             Start(FeedHandlerType.SBS_TCPIPDistributor);
-            using (TcpClient client = Login("SU8"))
-            {
-                TestSupport.Send(client, MISPacket.UDPAlive, 0, 0);
-                TestSupport.Send(client, MISPacket.Subscribe, 1, 101);
-                Assert.True(TestSupport.WaitFor(() => m_Distributor.InteractiveFeedHandler.GetSubscriberList()[0].SubscriptionList.Count == 1));
+            using (TcpClient client = LoginUDPAlive("SU8"))
+            {
+                WaitForFirstSubscriber(s => s.SubscriptionList.Count == 1);
                 // Unlike the MIS distributor, where this scrip went only by UDP, a TCP-only SBS
                 // delivers it to the UDPAlive subscriber over TCP.
                 Distribute(TestSupport.Packet(MISPacket.MBOMBP, 1, 101, 300, "live"));
@@ -340,7 +375,7 @@
             Distribute(TestSupport.Packet(MISPacket.MBOMBP, 1, 101, 2));
             Distribute(TestSupport.Packet(MISPacket.DPR, 1, 101, 3));
             Distribute(TestSupport.Packet(MISPacket.BhavCopy, 1, 102, 4));
-            Assert.Equal(new[] { 2, 3, 4 }, new[] { ReceiveUdp().TimeStamp, ReceiveUdp().TimeStamp, ReceiveUdp().TimeStamp });
+            Assert.Equal(new[] { 2, 3, 4 }, ReceiveUdp(3, p => p.TimeStamp));
         }
     }
 }
